An array of B-spline curves can have slots that hold no curve, but IsEmpty, Size and Length only describe the slots. The only way to find a gap is to fetch every element and wrap it.

Callers should be able to ask, without creating wrappers, whether a given index holds a curve, how many curves are present and whether every slot is filled. They should also be able to walk only the curves present, each with its index, in ascending or descending order. Asking about an index outside the bounds should raise ArgumentOutOfRangeException. Existing members must keep their present results.

The class reads the array header directly: Lower at byte offset 4, the element count at 8 and the data address at 12. Apart from IsDeletable and the casting and cloning members, everything it offers on top of that concerns slots. IsEmpty is true only when the count at offset 8 is zero, so an array with three slots and no curve at all still reports that it is not empty. That answer is right for what the property means, but it leaves the more practical question open.

The need comes from the element type. Each slot is a 32-bit word that First and Last treat as a curve pointer, and a pointer can be zero. Resize takes new bounds, and a larger range probably leaves some slots without a curve, though the native side decides that. A caller who receives such an array wants to know where the gaps are before doing geometry with it.

Today the only route is to read elements one at a time. The indexer hands theIndex to Module1.bwje and passes the result to Module1._ToNET, so a mere presence test costs a native call and a trip through the wrapping code. I expect a zero pointer to come back as null from that wrapping, but this still has to be checked, and a presence test should not depend on it.

The information is already within reach, since First and Last both dereference slot words without any native call. I therefore want one private reader that takes the native pointer and a zero-based position and returns the raw word at the data address plus four times that position. Occupancy is then just a comparison with zero, and no wrapper object is needed to make it.

I also route First and Last through that reader, because otherwise the slot arithmetic would exist in three forms. First becomes position 0, and Last becomes the count minus one. Take Lower 1, count 3 and data at address D. The present Last computes 3 * 4 + D - 4, which is D + 8. The new one reads position 2, which is D + 2 * 4, again D + 8. First reads the word at D both ways.

The empty case also stays as it is for those two. With a count of zero, the present Last ends up at D - 4, and position -1 gives D - 4 as well. Both properties already assume at least one element, and I do not turn that assumption into a new exception here, because nobody asking for occupancy information expects First or Last to behave differently.

The single-slot question, HasCurve, takes an index in the array's own numbering, so it subtracts Lower before reading. Unlike the indexer, it dereferences memory in managed code, so it has to check its range itself. I compute the position as a long, so that an extreme index cannot wrap round into the valid range, and throw ArgumentOutOfRangeException when the position is negative or not below the count.

Suppose the three slots hold a curve, a zero word and another curve, with Lower 1. HasCurve(1) and HasCurve(3) give true. HasCurve(2) reads the word at D + 4, finds zero and gives false. HasCurve(0) yields position -1 and throws, and HasCurve(4) yields position 3, which is not below the count, and throws too. Under the present lines, the question about index 2 can only be put by fetching the element through the indexer.

CurveCount and IsFilled answer the two whole-array questions. CurveCount visits every position and gives 2 for the example. IsFilled stops at the first zero word, so it gives false after looking at two slots. I keep it separate from comparing CurveCount with Length because a completeness check on a long array should be able to stop early. For an array with no slots it gives true, since nothing is missing, and its comment says so, because that result could surprise someone.

For walking the array, I considered making the existing enumerator skip gaps. That would change what GetEnumerator yields to every foreach over this type, and positions counted by callers would silently shift. A separate EnumerateCurves leaves that path alone. It returns pairs of index and curve, because once gaps are skipped, the caller can no longer work out the slot number by counting. In the example it yields indices 1 and 3, or 3 and 1 when reversed.

The walk keeps an offset from the chosen end and reads Length, Lower and Upper afresh at every step. A Resize between two steps can therefore shift which slots are visited, but every index is computed from the bounds in force at that moment, so HasCurve does not throw because of it. Capturing the bounds at the start would risk asking about indices that no longer exist. The curve itself still comes from the indexer, so wrapping remains in one place.

The new public members that take the native pointer follow the file's habit of calling GC.KeepAlive after the last native read, so the wrapper cannot be finalized in the middle of a loop. The private reader takes a bare pointer and cannot do this for itself, so its comment makes keeping the owner alive the caller's duty. EnumerateCurves touches no pointer at all, which also lets it be an ordinary iterator without an unsafe context.

Compatibility risk is low, because no existing signature changes. TColGeom_HArray1OfBSplineCurve exposes an Array1 property of this type, so its users gain the same questions without any work there. The direct reads keep the 32-bit layout that First and Last already rely on, so I add no new platform assumption. The comments on IsEmpty, the indexer and Resize should point to the new members, and the file header has to mention the additional enumeration.

Tests should pin down an array with a gap in the middle and a Lower other than 0, so that a forgotten subtraction shows up. They should cover HasCurve at both bounds and one step beyond each, CurveCount and IsFilled for full, partly filled and zero-length arrays, and both walking directions with their indices. First and Last should be compared with the indexer at Lower and Upper, since their slot arithmetic now comes from the shared reader.

@@ -4,8 +4,10 @@
  * the element count at 8, the data pointer at 12 and a one-byte flag at 16. Size, Length, IsEmpty,
  * Upper, First and Last are derived from these fields, while indexing and Resize go through
  * Module1.bwje and Module1.bwjc. Each element read is wrapped as a Geom_BSplineCurve by
- * Module1._ToNET, and all three enumerator methods end in one NCollection_Array1Enum over this
- * array.
+ * Module1._ToNET, and all three GetEnumerator methods end in one NCollection_Array1Enum over this
+ * array. A slot may hold no curve: HasCurve, CurveCount and IsFilled test the slot words without
+ * wrapping anything, and EnumerateCurves walks only the slots that hold a curve, in either
+ * direction.
  */
 namespace Occt
 {
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// True only when the count at offset 8 is zero; Lower is not consulted.
+        /// True only when the count at offset 8 is zero; Lower is not consulted. An array that has
+        /// slots but no curve in any of them is not empty in this sense; CurveCount is 0 for it.
         /// </summary>
         public unsafe bool IsEmpty
         {
@@ -156,7 +159,7 @@
             get
             {
                 NativeArray1OfBSplineCurve* instancePtr = this.NativeInstance;
-                Geom_BSplineCurve _result = Module1._ToNET((global::Geom_BSplineCurve*)*(int*)(*(int*)((byte*)instancePtr + 12)));
+                Geom_BSplineCurve _result = Module1._ToNET((global::Geom_BSplineCurve*)ReadSlot(instancePtr, 0));
                 GC.KeepAlive(this);
                 return _result;
             }
@@ -172,13 +175,81 @@
             get
             {
                 NativeArray1OfBSplineCurve* instancePtr = this.NativeInstance;
-                Geom_BSplineCurve _result = Module1._ToNET((global::Geom_BSplineCurve*)*(int*)(*(int*)((byte*)instancePtr + 8) * 4 + *(int*)((byte*)instancePtr + 12) - 4));
-                GC.KeepAlive(this);
-                return _result;
-            }
-        }
-
-        /// <summary>
+                Geom_BSplineCurve _result = Module1._ToNET((global::Geom_BSplineCurve*)ReadSlot(instancePtr, *(int*)((byte*)instancePtr + 8) - 1));
+                GC.KeepAlive(this);
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw 32-bit word of the slot at a zero-based position, zero meaning that the
+        /// slot holds no curve. The position is not checked, and the caller must keep the owner of
+        /// instancePtr alive.
+        /// </summary>
+        private static unsafe int ReadSlot(NativeArray1OfBSplineCurve* instancePtr, int position)
+        {
+            return *(int*)(*(int*)((byte*)instancePtr + 12) + position * 4);
+        }
+
+        /// <summary>
+        /// Tells whether the slot at theIndex holds a curve, without wrapping it. theIndex counts
+        /// from Lower, as in the indexer, but here an index outside Lower..Upper throws
+        /// <see cref="System.ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public unsafe bool HasCurve(int theIndex)
+        {
+            NativeArray1OfBSplineCurve* instancePtr = this.NativeInstance;
+            // Computed as long so that an extreme index cannot wrap round into the valid range.
+            long position = (long)theIndex - *(int*)((byte*)instancePtr + 4);
+            if(position < 0 || position >= *(int*)((byte*)instancePtr + 8))
+                throw new ArgumentOutOfRangeException("theIndex");
+
+            bool _result = ReadSlot(instancePtr, (int)position) != 0;
+            GC.KeepAlive(this);
+            return _result;
+        }
+
+        /// <summary>
+        /// Number of slots that hold a curve, between 0 and Length. The slots are counted anew on
+        /// each access.
+        /// </summary>
+        public unsafe int CurveCount
+        {
+            get
+            {
+                NativeArray1OfBSplineCurve* instancePtr = this.NativeInstance;
+                int length = *(int*)((byte*)instancePtr + 8);
+                int _result = 0;
+                for(int position = 0; position < length; position++)
+                {
+                    if(ReadSlot(instancePtr, position) != 0)
+                        _result++;
+                }
+                GC.KeepAlive(this);
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// True when no slot lacks a curve; the search stops at the first gap. An array without
+        /// slots has no gap and gives true.
+        /// </summary>
+        public unsafe bool IsFilled
+        {
+            get
+            {
+                NativeArray1OfBSplineCurve* instancePtr = this.NativeInstance;
+                int length = *(int*)((byte*)instancePtr + 8);
+                int position = 0;
+                while(position < length && ReadSlot(instancePtr, position) != 0)
+                    position++;
+                GC.KeepAlive(this);
+                return position >= length;
+            }
+        }
+
+        /// <summary>
+        /// HasCurve tells beforehand whether the slot holds a curve.
         /// theIndex goes to Module1.bwje unchanged, with no range check on the managed side, and
         /// the returned pointer is wrapped by Module1._ToNET.
         /// </summary>
@@ -197,6 +268,7 @@
         /// <summary>
         /// Forwards the new bounds and the copy flag to Module1.bwjc; because every property
         /// re-reads the header on each access, nothing cached here needs refreshing afterwards.
+        /// IsFilled and HasCurve show whether the new range has slots without a curve.
         /// </summary>
         public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
         {
@@ -214,6 +286,21 @@
             return new Occt.NCollection_Array1Enum<Geom_BSplineCurve>(this);
         }
 
+        /// <summary>
+        /// Walks only the slots that hold a curve and yields each curve with its index, from Lower
+        /// to Upper, or from Upper to Lower when theReversed is true. The bounds are read again at
+        /// every step, so a Resize during the walk never leads to an index outside the array.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<KeyValuePair<int, Geom_BSplineCurve>> EnumerateCurves(bool theReversed = false)
+        {
+            for(int offset = 0; offset < this.Length; offset++)
+            {
+                int index = theReversed ? this.Upper - offset : this.Lower + offset;
+                if(this.HasCurve(index))
+                    yield return new KeyValuePair<int, Geom_BSplineCurve>(index, this[index]);
+            }
+        }
+
         public System.Collections.IEnumerator GetEnumerator1()
         {
             return this.GetEnumerator();
